Interstitials are shown on every call to the interstitial show routine whenever one happens to be loaded. The level complete/fail screen both shows and reloads one, so a player who fails and retries quickly can get a full-screen ad after nearly every attempt. That is a poor experience and the kind of ad frequency that drives players away. Add an optional cap: a minimum number of seconds that must pass between two displayed interstitials, counted in real time. A show request inside that window should be skipped while the loaded ad stays ready for later. With the cap left at its default, behaviour should stay exactly as it is now.

ShowMopubInterstitial makes one decision today. If ads are removed it does nothing. Otherwise it reads MoPubAndroidManager.INTERSTITIAL_AD_STATE, and if that equals DONE_LOADING it logs "Interstitial is now Showing" and calls MoPubAndroid.showInterstitalAd(). If not, it logs "Interstitial is not ready". Nothing looks at when the last interstitial appeared. How often ads appear therefore depends only on how often callers ask and how fast the network refills the slot.

The level complete/fail script calls ShowMopubInterstitial from two spots and also calls LoadMopubInterstitial, so the retry loop both shows and reloads. A short level failed in a few seconds produces a show request every few seconds. Once the reload finishes, each of those requests puts up a full-screen ad. The class has no setting a designer can adjust to space ads out, and that is the gap I want to close.

The place to close it is ShowMopubInterstitial itself. I considered gating LoadMopubInterstitial instead, but loading is harmless and in fact helpful. An interstitial that is already cached can appear instantly once the window opens. The "already loaded" log from LoadMopubInterstitial is also something the tests check, so I leave loading untouched. I also considered reusing the existing, unused showInterstatialWhenLoaded flag for a "show later" behaviour. That would need a hook in the manager's load callback, which lives outside this class. It also points the opposite way: it would show ads more eagerly, not less.

The feature is a public static float for the minimum interval in seconds, defaulting to 0, plus a private static float that records when the last interstitial was shown. I use Time.realtimeSinceStartup, which comes from UnityEngine and is already imported, rather than Time.time. A fail screen very probably sets Time.timeScale to 0 or otherwise pauses the game. Scaled time would then stop, and the cap would never expire while the player sits on that screen. Real time since startup keeps counting regardless.

The timestamp starts at -1, which means no interstitial has been shown in this session. A small public predicate decides whether the interval has elapsed. It returns true when the interval is 0 or below, when nothing has been shown yet, or when the real-time difference is at least the interval. The comparison is >=, so with an interval of 60 a request exactly 60 seconds after the last show is allowed. Treating a negative interval like 0 means a bad value in the inspector or in code switches the cap off rather than blocking ads forever.

I also add a reset method that clears the timestamp back to -1. A game may want to forget the last show at a natural break, such as returning to the main menu, so the next eligible moment can show an ad right away. The method is one line, and it rests entirely on the state this feature adds.

Inside ShowMopubInterstitial, the cap applies only within the DONE_LOADING branch. When the interstitial is not ready, the "Interstitial is not ready" log and the lack of action stay as they are. When it is ready but the interval has not elapsed, the method logs that the interstitial was skipped and does nothing else. The ad stays in the DONE_LOADING state, so the next request after the window can show it at once. A LoadMopubInterstitial call in the meantime will simply report "already loaded" and will not re-request.

I record the timestamp on the line after MoPubAndroid.showInterstitalAd(). If the SDK call throws, the empty catch swallows it and the timestamp is not updated, so a failed show does not start a cooldown the player never saw an ad for. The AdsRemoved check still wraps everything. With ads removed, the cap never comes into play and the timestamp never moves.

Take an example with the default interval of 0 and a loaded interstitial. The present code shows the ad. The new code also shows it, because the predicate returns true as soon as the interval is not positive, and it then stores the current real time. A second loaded interstitial a moment later is also shown under both versions. For existing callers nothing changes, which is what the tests relying on current logs expect.

Now set the interval to 90. Suppose an ad was shown at realtimeSinceStartup 100 and a new one has finished loading. A show request at 150 currently displays the second ad. Under the new lines, 150 minus 100 is 50, which is below 90, so the call logs the skip and the ad stays loaded. A request at 190 gives exactly 90, which passes the >= test, so the ad is shown and the timestamp becomes 190. The very first request of the session, with the timestamp still at -1, is always allowed whatever the interval.

Several comments need updating. The header comment describes the load-then-show order, and I extend it to mention the optional minimum interval, so the class summary stays true. The comment above the DONE_LOADING check says showing happens once the state is DONE_LOADING and "otherwise it just logs". It must now also mention the interval, since a loaded ad can be skipped. I keep its remark that callers must have called LoadMopubInterstitial first, because that still holds. I name no new caller; the level-selection and fail scripts keep calling the same methods the same way.

A test should pin down four things. With the interval at 0, a loaded interstitial is shown on back-to-back calls. With a positive interval, a second call right after a show logs the skip and does not invoke showInterstitalAd. After the reset method, the next call shows again. The interval check should be exercised through the public predicate, so a test does not have to wait real seconds. Tests that touch the interval should set it back to 0 afterwards, because it is static state shared across cases, just like isBannerLoaded.

@@ -5,7 +5,9 @@
  * to hide the banner. Each SDK call sits in a try with an empty catch, so an SDK exception is
  * swallowed and play continues. Interstitials need a load-then-show order: LoadMopubInterstitial
  * requests one, and ShowMopubInterstitial displays it only after MoPubAndroidManager reports
- * DONE_LOADING.
+ * DONE_LOADING. An optional minimum interval, in real seconds, can space interstitials apart:
+ * a show request that comes too soon after the last displayed interstitial is skipped and the
+ * loaded ad is kept for a later request. The interval is 0 by default, which turns the cap off.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
 
 	public static bool Islaunched = false;
 
+	// Minimum number of real seconds between two displayed interstitials. ShowMopubInterstitial
+	// skips the show while fewer seconds than this have passed since the last one it displayed.
+	// 0 or less keeps the cap off, so every call with a loaded interstitial shows it.
+	public static float InterstitialMinInterval = 0f;
+
+	// Time.realtimeSinceStartup of the last interstitial shown, or a negative value when none
+	// has been shown yet in this session.
+	static float lastInterstitialShownAt = -1f;
+
 	public static void cacheChartBoost()
 	{
 	}
@@ -120,6 +131,22 @@
 	
 
 
+	// True when an interstitial may be shown now under InterstitialMinInterval. Real time is used
+	// so that a paused game (Time.timeScale of 0) does not freeze the interval.
+	public static bool IsInterstitialIntervalElapsed()
+	{
+		if (InterstitialMinInterval <= 0f || lastInterstitialShownAt < 0f)
+			return true;
+
+		return Time.realtimeSinceStartup - lastInterstitialShownAt >= InterstitialMinInterval;
+	}
+
+	// Forgets the last interstitial shown, so the next loaded interstitial can be shown at once.
+	public static void ResetInterstitialInterval()
+	{
+		lastInterstitialShownAt = -1f;
+	}
+
 	public static void LoadMopubInterstitial()
 	{
 		
@@ -152,13 +179,22 @@
 		{
 			try
 			{
-				// Showing is attempted only once the load state is DONE_LOADING, and otherwise it
-				// just logs. Callers must have called LoadMopubInterstitial earlier, as OnRetry
-				// and LevelSelection do.
+				// Showing is attempted only once the load state is DONE_LOADING and the minimum
+				// interval since the last shown interstitial has passed; otherwise it just logs.
+				// A skipped interstitial stays loaded for a later call. Callers must have called
+				// LoadMopubInterstitial earlier, as OnRetry and LevelSelection do.
 				if (MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.DONE_LOADING)
 				{
-					Debug.Log ("Interstitial is now Showing");
-					MoPubAndroid.showInterstitalAd ();
+					if (!IsInterstitialIntervalElapsed())
+					{
+						Debug.Log ("Interstitial skipped, minimum interval not reached");
+					}
+					else
+					{
+						Debug.Log ("Interstitial is now Showing");
+						MoPubAndroid.showInterstitalAd ();
+						lastInterstitialShownAt = Time.realtimeSinceStartup;
+					}
 				}
 				else
 					Debug.Log ("Interstitial is not ready");
